The directions panel only starts printing and print preview from button clicks, which is slow for anyone working from the keyboard. While focus is inside the panel, Ctrl+P should print the directions and Ctrl+Shift+P should open the print preview, exactly as the buttons do.

Today PrintButton_Click and PrintPreviewButton_Click are the view's route to the Print and PrintPreview commands of NADirectionsViewModel. Both are mouse-oriented click handlers, and neither reacts to a key gesture. A user who is reading directions with focus in the panel has to move to a button first, although both actions need no input beyond the current view model.

I override OnPreviewKeyDown and call the two existing handlers from it. KeyEventArgs derives from RoutedEventArgs, so the event argument can be passed straight through, and the shortcuts cannot drift away from the buttons. I prefer the preview event to OnKeyDown because it tunnels down from the panel, so a focused child control cannot consume the key before the panel sees it. Calling Print.Execute directly in the override would also work, but it would repeat the data context lookup that the handlers already do.

The modifiers are compared for equality, so Ctrl+Alt+P and plain P pass through untouched. Holding the keys down raises repeated events, and without a check on IsRepeat one long press could start several print jobs. Repeats are therefore marked as handled but run nothing. If the data context is not an NADirectionsViewModel, the handlers do nothing, as they do for a click, yet the key is still marked as handled. Whether the host application already binds Ctrl+P still has to be checked, because this panel would take the key while it has focus.

For example, pressing Ctrl+P with focus in the panel reaches neither handler at present; with the override, Print.Execute(null) runs once and Handled becomes true. Ctrl+Shift+P likewise goes from no effect in this view to one PrintPreview.Execute(null). A test should pin down both gestures, a repeated Ctrl+P that prints only once, and Ctrl+Alt+P leaving Handled false.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ViewModels;
@@ -56,6 +57,34 @@
       vm?.Print.Execute(null);
     }
 
+    /// <summary>
+    /// Ctrl+P prints the directions and Ctrl+Shift+P opens the print preview, like the buttons do.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+      bool isPrint = modifiers == ModifierKeys.Control;
+      bool isPreview = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+      if (e.Handled || e.Key != Key.P || !(isPrint || isPreview))
+      {
+        return;
+      }
+
+      e.Handled = true;
+      // Holding the keys down must not start one print job after another.
+      if (e.IsRepeat)
+      {
+        return;
+      }
+
+      if (isPreview)
+        PrintPreviewButton_Click(this, e);
+      else
+        PrintButton_Click(this, e);
+    }
+
     private void PrintPreviewButton_Click(object sender, RoutedEventArgs e)
     {
       NADirectionsViewModel vm = this.DataContext as NADirectionsViewModel;
